When the master client leaves a room, the player who becomes the new master still has the start-race button hidden and never refreshes the map choices. Nobody left in the room can start the race. The new master should get the master's controls.

When a player joins a room, the join handler decides what they see. A non-master gets the start-race button hidden and logs the room's custom properties. The master only refreshes the map choices and leaves the button as it is. That check runs once, at join time. Photon can hand the master role to another player when the current master disconnects, and nothing here reacts to that. So if master A and guest B share a room and A leaves, B becomes master but its button stays hidden from the join. B holds the role but has no way to start the race.

PunBehaviour already offers an OnMasterClientSwitched callback. The natural fix is to override it and apply the same master/non-master UI rule again. I don't want to copy the button and map logic into a second handler, so I move it into one private helper. The helper sets the button's active state to PhotonNetwork.isMasterClient and refreshes the maps when this client is master. The join handler calls it and then, for non-masters, still calls GetCustomProperties. Order stays the same: the button is hidden before the properties are logged. The switch handler only calls the helper. It runs on every client that remains, so non-masters just hide their already hidden button again, which is harmless.

There is one small behaviour change for the master at join time. The button is now set active explicitly instead of left alone. Before, a client that joined one room as a guest and then created its own room as master would keep the button hidden from the earlier room. Now it shows. That fits the intent of the existing comment, which I update to describe the helper. The map the new master holds is already on every client through the earlier SetMap RPCs, so I don't need to resend it.

A test should cover three cases. First, a guest promoted by OnMasterClientSwitched ends up with the button active and RefreshUIMaps called. Second, the remaining non-masters keep the button inactive. Third, a client that joined as master has the button active even if it was hidden earlier.

@@ -38,6 +38,22 @@
         RoomController.Instance.SendRPCSetMap(RoomController.Instance.SelectedMap, pl);
     }
 
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // The previous master left, so the new one takes over the start button and map choices.
+        RefreshMasterClientUI();
+    }
+
+    /// <summary>
+    /// Shows the start button only to the master client, which also refreshes the map choices.
+    /// </summary>
+    void RefreshMasterClientUI()
+    {
+        bool isMaster = PhotonNetwork.isMasterClient;
+        RoomController.Instance.ButtonStartRace.gameObject.SetActive(isMaster);
+        if (isMaster) RoomController.Instance.RefreshUIMaps();
+    }
+
     public override void OnCreatedRoom()
     {
 
@@ -49,16 +65,11 @@
         Play.Instance.WindowMultiplayer = Play.WindowsMultiplayer.Room;
         Play.Instance.RefreshUI();
 
-        // Non-master clients cannot start the race, so their start button is hidden. The master
-        // refreshes the map choices instead.
+        // Only the master can start the race and refreshes the map choices. Others log properties.
+        RefreshMasterClientUI();
         if (!PhotonNetwork.isMasterClient)
         {
-            RoomController.Instance.ButtonStartRace.gameObject.SetActive(false);
             GetCustomProperties(PhotonNetwork.room);
-        }
-        else
-        {
-            RoomController.Instance.RefreshUIMaps();
         }
         // The RPC targets only this client, so the joiner refreshes its own room data.
         Play.Instance.PhotonView.RPC("RefreshDataPlayerInRoom", PhotonNetwork.player);
